The constructors of Stat and GenericStat repeat the same set-up in parallel overloads: period, filter, time ranges, the id step, the extensions, the tenant password default and the object description. A later change to one copy can easily miss the other. Each class should do this set-up in a single place, with public signatures and the resulting statistics, including how ids advance, unchanged for callers.

The Stat constructor that takes no statistic name assigns the object name, period, filter and both time ranges, then takes an id with statTagId+=2 and adds TimeProfile, Filter and TimeRange to the extensions. The constructor that takes a name repeats the period, filter, time range and id steps. GenericStat has the same habit: the overload with a string type and the one with a StatisticObjectType both replace a null tenant password and both build objDesc from the same four values. The only real differences are a missing name in one pair and a type conversion in the other. Everything else is a copy that can drift, and drift in the id step or the extensions would quietly change what one kind of statistic carries.

I let the narrower constructor delegate to the fuller one in each class. A shared private initialiser would also remove the copies, but it adds a member and leaves every constructor responsible for remembering to call it. Delegation says directly that one overload is the other with a value filled in. For Stat that value is a null name, which is what StatisticName holds today when nobody assigns it. For GenericStat it is the converted type. With only one password default left, I fold it into the StatisticObject.Create call, so the remaining constructor body is two statements.

The id counter is the part to be careful with. If statTagId stands at 6 and I build a Stat without a name, the present code moves the counter to 8 and assigns StatId 8. With delegation the increment runs only in the target constructor, so the result is still 8 and not 10. The remark about ids not being handed out twice moves to where that increment now lives. For a GenericStat with a string type and a null password, the present code converts the type, swaps the null for an empty string and creates objDesc. The new path converts the type first, and the typed overload applies the same replacement, so Create receives the same arguments.

One ordering detail does shift. Today the base constructor runs before the string type is converted, and now the conversion is evaluated first. If GetAssociatedStatObjectType throws, an id was previously used up and now it is not. The caller gets no instance either way, and ids that are handed out still never repeat, so I accept that. The conversion should not depend on the counter, though that is worth a quick check.

CustomStat derives from Stat, so the constructor signatures have to stay exactly as they are, and they do. Tests should pin that two consecutive Stat objects differ by 2 in StatId whichever parameterised constructor is used, that the shorter of those constructors leaves StatisticName null and still sets ObjectName, and that all three extension entries reach the request from OpenStat. For GenericStat, a string type and its matching enum value should give the same StatObjectType and an equivalent object description, with a null password and with a real one.

@@ -171,19 +171,8 @@
         /// <param name="statTimeRange">Statistic time range</param>
         /// 
         public Stat(string objectId, string statPeriod, string statFilter, string statTimeRange, String statTimeRange2)
-        {
-            ObjectName = objectId;
-            StatisticPeriod = statPeriod;
-            StatisticFilter = statFilter;
-            StatisticTimeRange = statTimeRange;
-            StatisticTimeRange2 = statTimeRange2;
-            // Assigns the already incremented counter, so no id is handed out twice through these
-            // constructors.
-            StatId = statTagId+=2;
-
-            extensions.Add("TimeProfile", statPeriod);
-            extensions.Add("Filter", statFilter);
-            extensions.Add("TimeRange", statTimeRange);
+            : this(objectId, null, statPeriod, statFilter, statTimeRange, statTimeRange2)
+        {
         }
 
         /// <summary> Constructor
@@ -201,6 +190,8 @@
             StatisticFilter = statFilter;
             StatisticTimeRange = statTimeRange;
             StatisticTimeRange2 = statTimeRange2;
+            // Assigns the already incremented counter, so no id is handed out twice through these
+            // constructors.
             StatId = statTagId+=2;
 
             extensions.Add("TimeProfile", statPeriod);
@@ -345,18 +336,12 @@
         /// <param name="statTimeRange">Statistic time range</param>
         public GenericStat(string tenantName, string tenantPassword, string objectId, string statName, string objectType,
                        string statPeriod, string statFilter, string statTimeRange, String statTimeRange2)
-            : base(objectId, statName, statPeriod, statFilter, statTimeRange, statTimeRange2)
-        {
             // The type comes from converting the string name, so the result depends on that
             // conversion's mapping.
-            StatObjectType = StatServerObjectConversion.GetAssociatedStatObjectType(objectType);
-
-            if (tenantPassword == null)
-            {
-                tenantPassword = "";
-            }
-
-            objDesc = StatisticObject.Create(objectId, StatObjectType, tenantName, tenantPassword);
+            : this(tenantName, tenantPassword, objectId, statName,
+                   StatServerObjectConversion.GetAssociatedStatObjectType(objectType),
+                   statPeriod, statFilter, statTimeRange, statTimeRange2)
+        {
         }
 
         /// <summary> Constructor
@@ -367,13 +352,7 @@
             : base(objectId, statName, statPeriod, statFilter, statTimeRange, statTimeRange2)
         {
             StatObjectType = objectType;
-
-            if (tenantPassword == null)
-            {
-                tenantPassword = "";
-            }
-
-            objDesc = StatisticObject.Create(objectId, StatObjectType, tenantName, tenantPassword);
+            objDesc = StatisticObject.Create(objectId, StatObjectType, tenantName, tenantPassword ?? "");
         }
 
         #endregion Constructors
